Registering a player is documented as refused when a player with the same Id is already registered, but the duplicate check compares `Player` objects rather than their Ids. Unless `Player` defines equality by Id, a second instance of the same person, such as one rebuilt from saved data or a form, can be registered twice. Unregistering with such an instance then silently fails. Registration and unregistration should both identify players by Id, so duplicates cannot inflate the player count or eat into the player limit, and a player can always be withdrawn during setup.

`RegisterPlayer` does three checks before it adds a player: the status must be `Setup`, the list must be below `MaxPlayers`, and the player must not already be present. The last check is `RegisteredPlayers.Contains(player)`. That goes through `Player`'s own equality, which this class does not control. Its summary promises something narrower: a player with the same Id is refused. `UnregisterPlayer` has the same dependency, because it uses `RegisteredPlayers.Remove(player)`. This class identifies players only by `Id` everywhere else. `GetByeCountForPlayer`, `GetWarlordKillsForPlayer` and the massacre-point sum all compare `Player1?.Id` and `Player2?.Id` against a `Guid`, and `PreviousOpponents` is keyed by `Guid`. The registration methods are the odd ones out.

Take two `Player` instances, `a` and `b`, that both carry Id `G` and are not equal under whatever `Player.Equals` does; with plain reference equality they are not. Today `RegisterPlayer(a)` returns true and `RegisterPlayer(b)` also returns true, so `PlayerCount` becomes 2 for one person. That also brings `IsFull` closer. Later, every per-Id statistic treats them as one player, but the pairing logic would probably see two entries. In the other direction, after `RegisterPlayer(a)`, a call to `UnregisterPlayer(b)` returns false and the player cannot be withdrawn unless the caller holds the exact instance. After the fix, `RegisterPlayer(b)` returns false and the count stays 1, and `UnregisterPlayer(b)` returns true and leaves the count at 0.

For registration I want to replace the `Contains` call with an existence test on `p.Id == player.Id`. The file already uses LINQ (`Sum`, `Count` over pairings), so `Any` fits the existing style and needs no new import. The other two guards and their order stay as they are. A full tournament still reports false before the duplicate question is asked, and a non-Setup status is still checked first.

For unregistration, one option is to find the matching instance with `FirstOrDefault` and pass it to `Remove`. But `Remove` would go back through `Player.Equals`, which is the dependency I am trying to drop. `RemoveAll` with the same Id predicate avoids that entirely. It also tidies up if the list already holds several entries with one Id, for example from data saved before this fix or loaded from JSON. Removing all of them is the right outcome, because by the class's own rules they are the same player. The boolean result becomes "at least one entry was removed", which matches today's meaning for the normal single-entry case. The PropertyChanged notifications for `RegisteredPlayers` and `PlayerCount` still fire only when something was removed.

I considered overriding equality on `Player` instead. That class lives elsewhere, and changing its equality would ripple into every collection and comparison that uses players. Making `Tournament` say what it means is local and matches its documentation.

Null is an edge case. The parameter is a non-nullable `Player` in a file with nullable annotations enabled, so callers are not expected to pass null, and I am not adding a guard for it. Entries inside `RegisteredPlayers` are assumed non-null, just as the statistics methods assume the players they read have Ids.

The doc comments need a small touch. `RegisterPlayer`'s summary is already correct about Ids, but I will state explicitly that another instance carrying a registered Id is refused, because that is now the guaranteed behaviour. `UnregisterPlayer` has no summary. I will give it one that says it matches by Id, when it returns false, and that the caller does not need the registered instance itself.

Tests should pin down four cases. Registering a second, distinct instance with an existing Id returns false and leaves `PlayerCount` unchanged. Registering a different Id still succeeds. Unregistering with a distinct instance sharing the Id returns true and empties the list. Unregistering an unknown Id returns false and raises no PropertyChanged. It is also worth checking that a list seeded with two entries sharing one Id ends up empty after one unregister call, and that the Setup-status refusal still wins over a match in both methods.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Returns false instead of throwing when the status is not Setup, when the tournament is
-        /// full, or when a player with the same Id is already registered.
+        /// full, or when a player with the same Id is already registered. The Id is compared directly,
+        /// so a separate instance carrying an already registered Id is refused as well.
         /// </summary>
         public bool RegisterPlayer(Player player)
  {
@@ -207,7 +208,7 @@
   return false;
  }
 
-    if (RegisteredPlayers.Contains(player))
+    if (RegisteredPlayers.Any(p => p.Id == player.Id))
     {
   return false;
  }
@@ -218,6 +219,11 @@
         return true;
     }
 
+        /// <summary>
+        /// Removes every registered entry whose Id matches the given player's Id, so the caller does
+        /// not need to hold the registered instance itself. Returns false when the status is not
+        /// Setup or when no registered player has that Id.
+        /// </summary>
    public bool UnregisterPlayer(Player player)
         {
    if (Status != TournamentStatus.Setup)
@@ -225,7 +231,7 @@
     return false;
 }
 
-  var removed = RegisteredPlayers.Remove(player);
+  var removed = RegisteredPlayers.RemoveAll(p => p.Id == player.Id) > 0;
          if (removed)
                 {
      OnPropertyChanged(nameof(RegisteredPlayers));
